The print preview's PNG export is hard to follow. One method sets up the save dialog, measures and renders the visual, encodes the image, writes the file and reports failures, all with long fully qualified imaging type names. The reload method also repeats the same pair of notifications on both of its paths, and the error message box call is written out twice. Make the export read as a short sequence of steps, and have each repeated piece exist once, so later changes cannot drift apart. Dialog settings, image output, messages and notification order must stay as they are.

ExportAction does four jobs in one body. It fills in a SaveFileDialogViewModel, asks the user for a target, turns the drawing visual into a bitmap, and encodes that bitmap to a PNG on disk. A failure ends in a message box. None of these jobs is complicated alone, but they sit in one block where the actual flow, which is ask, render, save, is buried under property assignments and constructor arguments.

The imaging part is the noisiest. Each type from System.Windows.Media.Imaging is written with its full namespace, and the RenderTargetBitmap constructor call also contains two reads of ContentBounds, two Math.Floor calls and two casts on a single line. The rule that matters there, whole pixels at 96 DPI, is carried by the comment because the expression itself is so hard to scan. Importing the namespace and giving the width and height names fixes that without touching the arithmetic.

ReloadPreviewDocument has a different weakness. When _isDirty is false it invokes OnDocumentReloaded, raises OnPropertyChanged for HasHorizontalPagesProperty and returns. When a rebuild succeeds, it does exactly the same two things in the same order after clearing _isDirty. The two copies must agree, because both mean that the preview can be refreshed. If someone later adds a third notification to one path only, the preview behaves differently depending on whether a rebuild was needed.

The third repetition is the error box. Both catch blocks call ShowMessageBox with this as owner, MessageBoxButton.OK and MessageBoxImage.Error, and differ only in text and caption. I want a small private method that takes those two strings and fixes the rest. The export keeps formatting its text with Strings.ThePrintPreviewCouldNotBeExported_0, and the reload keeps passing ex.Message untouched, so the user reads the same words under the same captions.

For the export I settle on three private methods: one builds the dialog view model, one renders the visual, and one writes a bitmap to a file name. ExportAction then keeps what belongs to it, namely showing the dialog, stopping unless the result is true, and catching failures. I consider letting one method show the dialog and return the chosen name, with null for cancel. That would quietly turn a null file name on an accepted dialog into a cancel, whereas today File.Create throws on it and the user sees an error. Returning the view model avoids that shift.

I also think about folding the two reload paths into one, so that the notification call stands once at the end of the method. That does not work cleanly. On the rebuild path the notifications run inside the try, so an exception from a subscriber is caught and shown in the print preview message box. On the clean path they run outside any try in this method and an exception travels to the caller. They also run while busySection is alive on one path and before it is created on the other. A shared method called from both places keeps all of that.

The order of work in the export deserves the same care. At present the bitmap is rendered and its frame is added to the encoder before File.Create is called. If rendering throws, nothing has been created at the chosen path, and an existing file there has not been truncated. I keep that order: the render finishes first, and the saving method prepares the encoder and its frame before it opens the stream. Since this is easy to break by accident, I put a short comment next to the File.Create call.

Take content bounds of 300.7 by 200.2 as an example. The present constructor call floors both values and creates a 300 by 200 bitmap at 96 DPI in Pbgra32. With the new code, bounds is read once, width becomes 300 and height becomes 200, and the same constructor receives 300, 200, 96, 96 and PixelFormats.Pbgra32. Reading ContentBounds once instead of twice makes no difference to the numbers, because nothing alters the visual between the two reads.

A degenerate case behaves the same way too. If the content is 0.6 units wide, Math.Floor gives 0, and RenderTargetBitmap refuses a zero width with an exception. Today that is thrown inside the try and ends in the export error box. Afterwards it is thrown inside the rendering method, which is called from the same try, so it reaches the same catch with the same message, and no file is created. I am not adding a special check for empty content, since that would be a change of behaviour and not a tidy-up.

Stream lifetime is the one place where moving code could matter. The using declaration now disposes the stream when the saving method returns, where before it did so at the end of the try block. Nothing follows encoder.Save in either version, so the file is closed at the same point, and an exception during disposal still surfaces within the export's try. The catch still runs after the stream is closed, so the message box never appears while the file is held open.

The saving method takes a BitmapSource, not a RenderTargetBitmap. BitmapFrame.Create already accepts the rendered bitmap as a BitmapSource, so the same overload is chosen, and the parameter states all that the encoder needs. The interlace setting stays explicitly Off. That method can be static because it uses nothing but its arguments; the others stay instance methods, since they use the visual or the view model, or simply belong to this dialog.

Nothing changes for callers. PrintFactory still builds the view model from a visual, a font definition and a print ticket, and MainWindowViewModel keeps receiving the same type. The overridden signatures keep their shape and everything new is private. I choose fairly specific names for the private methods so that they are unlikely to hide something in the base class; it still has to be checked that PrintPreviewDialogViewModel has no accessible member with one of those names, as that would give a hiding warning.

A test should pin the behaviour that could drift. For the reload, a clean and a dirty instance should each invoke OnDocumentReloaded once, followed by one property notification for HasHorizontalPagesProperty, and a throwing subscriber should lead to the message box only on the dirty path. For the export, a visual with bounds of 300.7 by 200.2 should give a 300 by 200 PNG, a declined dialog should write nothing, and content too narrow to render should show the export error and leave the target path untouched.

@@ -14,6 +14,7 @@
 using Zentafen.UIBase.Dialogs.Service;
 using Zentafen.UIBase.Dialogs.Service.FrameworkDialogs.SaveFile;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Zentafen.UIComponents.Components.Printing.Paginators;
 
 namespace Zentafen.UIComponents.Components.Printing.ViewModels
@@ -44,6 +45,57 @@
 
         #endregion
 
+        #region Private Methods
+
+        private SaveFileDialogViewModel CreateExportDialogViewModel()
+        {
+            return new SaveFileDialogViewModel
+            {
+                DefaultExt = ".png",
+                FileName = Strings.Untitled,
+                Filter = Strings.PngFileFilter,
+                CheckFileExists = false,
+                CheckPathExists = true,
+                InitialDirectory = ZentafenOptions.DefaultDataPath
+            };
+        }
+
+        private RenderTargetBitmap RenderVisualToBitmap()
+        {
+            // At 96 DPI, one pixel equals one device-independent unit, and the bounds are
+            // floored. For example, content bounds of 300.7 × 200.2 give a 300 × 200 bitmap.
+            var bounds = _drawingVisual.ContentBounds;
+            var width = (int)Math.Floor(bounds.Width);
+            var height = (int)Math.Floor(bounds.Height);
+            var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(_drawingVisual);
+
+            return bitmap;
+        }
+
+        private static void SaveAsPng(BitmapSource bitmap, string fileName)
+        {
+            var encoder = new PngBitmapEncoder { Interlace = PngInterlaceOption.Off };
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+
+            // The file is created last, so a failure before this point leaves the target untouched.
+            using var stream = File.Create(fileName);
+            encoder.Save(stream);
+        }
+
+        private void NotifyPreviewReloaded()
+        {
+            OnDocumentReloaded?.Invoke(this, null);
+            OnPropertyChanged(HasHorizontalPagesProperty);
+        }
+
+        private void ShowPreviewError(string message, string caption)
+        {
+            DialogService.Instance.ShowMessageBox(this, message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected override LayoutPaginator GetDocumentPaginator(Size paperSize, Thickness margin)
@@ -57,38 +109,21 @@
 
         protected override void ExportAction(object param)
         {
-            var saveFileDialogViewModel = new SaveFileDialogViewModel
-            {
-                DefaultExt = ".png",
-                FileName = Strings.Untitled,
-                Filter = Strings.PngFileFilter,
-                CheckFileExists = false,
-                CheckPathExists = true,
-                InitialDirectory = ZentafenOptions.DefaultDataPath
-            };
+            var saveFileDialogViewModel = CreateExportDialogViewModel();
             // Anything other than true, including a null result, cancels the export.
             var result = DialogService.Instance.ShowSaveFileDialog(this, saveFileDialogViewModel);
             if (result != true) return;
 
             try
             {
-                // At 96 DPI, one pixel equals one device-independent unit, and the bounds are
-                // floored. For example, content bounds of 300.7 × 200.2 give a 300 × 200 bitmap.
-                var bmpSource = new System.Windows.Media.Imaging.RenderTargetBitmap((int)Math.Floor(_drawingVisual.ContentBounds.Width), (int)Math.Floor(_drawingVisual.ContentBounds.Height), 96, 96, PixelFormats.Pbgra32);
-                bmpSource.Render(_drawingVisual);
-
-                var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-                encoder.Interlace = System.Windows.Media.Imaging.PngInterlaceOption.Off;
-                encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bmpSource));
-
-                using var stream = File.Create(saveFileDialogViewModel.FileName);
-                encoder.Save(stream);
+                var bitmap = RenderVisualToBitmap();
+                SaveAsPng(bitmap, saveFileDialogViewModel.FileName);
             }
             catch (Exception ex)
             {
                 // Exceptions from rendering, encoding or creating the file are shown with their
                 // message and are not rethrown.
-                DialogService.Instance.ShowMessageBox(this, string.Format(Strings.ThePrintPreviewCouldNotBeExported_0, ex.Message), Strings.SaveToFile, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowPreviewError(string.Format(Strings.ThePrintPreviewCouldNotBeExported_0, ex.Message), Strings.SaveToFile);
             }
         }
 
@@ -100,8 +135,7 @@
         {
             if (!_isDirty)
             {
-                OnDocumentReloaded?.Invoke(this, null);
-                OnPropertyChanged(HasHorizontalPagesProperty);
+                NotifyPreviewReloaded();
                 return;
             }
 
@@ -115,12 +149,11 @@
                 DocumentPaginator = GetDocumentPaginator(paperSize, margins);
                 _isDirty = false;
 
-                OnDocumentReloaded?.Invoke(this, null);
-                OnPropertyChanged(HasHorizontalPagesProperty);
+                NotifyPreviewReloaded();
             }
             catch (Exception ex)
             {
-                DialogService.Instance.ShowMessageBox(this, ex.Message, Strings.PrintPreview, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowPreviewError(ex.Message, Strings.PrintPreview);
             }
         }
 
